Reported operations carry only a number, and nothing says which part of the product each one belongs to. Anyone grouping timed or untimed operations has to compare against 10000 and 20000 by hand, and that puts the four "Apply" choices marked as autoloader (10032 to 10035) with the configurator ones.

Callers should be able to ask, for either kind of operation, whether it belongs to the main application, the configurator or the autoloader, or to none of them when no operation is set. The autoloader-marked choices must count as autoloader. All existing names and numbers stay as they are.

The two reporting enumerations already follow a numbering plan. In TimedInfoOperation the configurator members start at ConfigurationAny, which is 10000. In OperationType the members up to QuoteReportOptionSelected have no explicit value, Accept opens a second block at 10000, and ApplyAutoloaderUpdates opens a third at 20000. That plan is the only record of where an operation comes from, and it exists only as numbers and comments. Code that wants to group operations has to know the boundaries and repeat them.

Repeating them is also easy to get wrong. ApplyEditsGloballySelected, ApplyEditsGloballyRejected, ApplyLineDefaultsSelected and ApplyLineDefaultsRejected have the values 10032 to 10035, yet each one carries the remark "(autoloader)". A plain range check puts them beside Accept. The numbers can't move, because they are probably already stored or understood by whatever receives the reports. So the exception has to be written down somewhere, and the best place is next to the enumerations themselves.

I want one small enumeration for the answer and one method per operation type that gives it. OperationArea has None, Application, Configurator and Autoloader, and OperationAreas.GetArea is overloaded for TimedInfoOperation and OperationType. An attribute on every member would be the other obvious route. It would touch every line of both lists, need reflection to read, and let a new member go unmarked without anyone noticing. Using the blocks means a member added to one of them is classified without further work. I also prefer plain static methods to extension methods here, since they rely on nothing beyond what the code already uses.

The bounds should be the members themselves and not fresh literals. GetArea compares with ConfigurationAny, Accept and ApplyAutoloaderUpdates, so 10000 and 20000 are not written a second time. The price is that these three members now carry a meaning: each must stay the lowest value of its block. I state that in a comment at each of them. The four Apply members get a remark as well, so that anyone adding a similar choice there knows the switch has to learn about it.

Some values show the difference. Today OperationType.Accept is just 10000 and ApplyEditsGloballySelected is just 10032, and a caller testing for 10000 and above gets the same answer for both. With the new method, Accept gives Configurator and ApplyEditsGloballySelected gives Autoloader. ApplyAutoloaderUpdates at 20000 and ApplyAutoloaderUpdaterUpdates at 20005 give Autoloader from the upper bound alone, while QuoteReportOptionSelected, which sits below Accept, gives Application. On the timed side, ConfigurationAny gives Configurator and every positive value below it gives Application.

None needs its own answer. It means that no operation was set, so counting it as Application would inflate that group. Both overloads therefore return OperationArea.None for it, and for negative values too, which match no block. A number inside a block that has no member yet, such as 10500 or 20003, still gets the area of that block. I think that is right, because a newer sender may know an operation that this build does not. Throwing there would turn a grouping aid into a new source of failures.

The timed overload has no Autoloader result, because TimedInfoOperation has no autoloader block to compare against. If one is ever added there, that method needs another bound, just as the other one has. Nothing existing changes its value or name, so callers that use the other enumerations here, for instance by returning UnZipType.UnZipUnBase64, are unaffected.

A test should pin the edges and the exceptions. For OperationType that means None, QuoteReportOptionSelected, Accept, the four Apply members, their neighbours InfoLinkLaunched at 10031 and WarmStartErrorOrWarning at 10036, which must both stay Configurator, and ApplyAutoloaderUpdates. For TimedInfoOperation, None, one member below 10000 and ConfigurationAny are enough. It is also worth asserting 9999 and 19999 through a cast, since those show that the comparisons fall on the correct side of each bound.

@@ -124,6 +124,7 @@
 		/// We will initially use this in the getExtendedListReturningWithDimensionsForCenterpoint
 		/// method in order to see which Window Questions are being 'hit' in our reporting.
 		/// We can also use this to get metrics on other APIs running.
+		/// OperationAreas takes this as the start of the configurator block, so it must stay the lowest value here.
 		/// </summary>
 		ConfigurationAny = 10000,
 
@@ -207,6 +208,7 @@
 		QuoteReportOptionSelected,
 
 
+		// OperationAreas takes Accept as the start of the configurator block, so it must stay the lowest value here.
 		Accept = 10000,                      // Custom files: Clicked Accept button on configurator
 		AcceptAndCopy = 10001,              // Custom files: Clicked Accept & Copy button on configurator
 		AcceptAndNew = 10002,               // Custom files: Clicked Accept & New button on configurator
@@ -239,6 +241,7 @@
 		FeatureSearch = 10029,              // Feature name get typed into Feature text box
 		SortByPrice = 10030,                // Sort by price button clicked
 		InfoLinkLaunched = 10031,           // Info link launched by user
+		// The next four belong to the autoloader despite their numbers. OperationAreas lists them by name.
 		ApplyEditsGloballySelected = 10032,     // Apply Edits Globally -> Select (autoloader)
 		ApplyEditsGloballyRejected = 10033,     // Apply Edits Globally -> Reject (autoloader)
 		ApplyLineDefaultsSelected = 10034,      // Apply Line Default -> Select (autoloader)
@@ -251,10 +254,56 @@
 
 		/// <summary>
 		/// 20001 to 20004 are not assigned, and neither is anything from 10040 to 19999.
+		/// OperationAreas takes this as the start of the autoloader block, so it must stay the lowest value here.
 		/// </summary>
 		ApplyAutoloaderUpdates = 20000,         // All the apply autoloader updates goes here
 		ApplyAutoloaderUpdaterUpdates = 20005,  // Autoloader updater updates
 
+	}
+
+	/// <summary>
+	/// The part of the product that a reported operation belongs to.
+	/// </summary>
+	public enum OperationArea
+	{
+		None = 0,
+		Application = 1,
+		Configurator = 2,
+		Autoloader = 3
+	}
+
+	/// <summary>
+	/// Tells which area a reported operation belongs to, based on the number blocks of the enumerations.
+	/// </summary>
+	public static class OperationAreas
+	{
+		public static OperationArea GetArea(TimedInfoOperation operation)
+		{
+			if (operation <= TimedInfoOperation.None)
+				return OperationArea.None;
+			return operation < TimedInfoOperation.ConfigurationAny ? OperationArea.Application : OperationArea.Configurator;
+		}
+
+		public static OperationArea GetArea(OperationType operation)
+		{
+			if (operation <= OperationType.None)
+				return OperationArea.None;
+			if (operation < OperationType.Accept)
+				return OperationArea.Application;
+			if (operation >= OperationType.ApplyAutoloaderUpdates)
+				return OperationArea.Autoloader;
+
+			switch (operation)
+			{
+				case OperationType.ApplyEditsGloballySelected:
+				case OperationType.ApplyEditsGloballyRejected:
+				case OperationType.ApplyLineDefaultsSelected:
+				case OperationType.ApplyLineDefaultsRejected:
+					return OperationArea.Autoloader;
+				default:
+					return OperationArea.Configurator;
+			}
+		}
 	}
 
 	public enum PerformanceDataFileType
